Each time the CSV import starts, its trace log is recreated empty, so the log of the previous run is gone. That is usually the run someone wants to look at after a failed or odd import. Before the log is recreated, its last contents should be kept in a second file in the same folder, and that file should open from the program just like the current log can. An empty old log should not overwrite a useful earlier copy. If nothing has been kept yet, the user should get a short hint instead of a shell error.

The constructor checks that the application data folder exists and sets FilePath and the loader. It then opens the log with a FileStream in FileMode.Create, wraps that stream in a TextWriterTraceListener, registers the listener in the static Trace.Listeners and writes a "Logfile created" line. The comment next to the stream already states the consequence: FileMode.Create empties an existing log on every construction. Whatever the last import traced is therefore lost when the next one begins.

This matters because the log exists for diagnosis. The moment someone wants to read it is usually after a run went wrong, and often that is after the program has been started again. With the present code, starting the program again destroys the very evidence being looked for. OpenLogfile and OpenLogfileFolder then only lead to the new, nearly empty file.

I want one generation of history: the previous run's log kept next to the current one. The path follows the existing pattern. A second static string, PreviousLogfileFullName, sits beside LogfileFullNane, built from LocalApplicationDataDirectoryInfo.FullName with a fixed file name ending in "_previous.txt". Keeping it in the same folder means OpenLogfileFolder already shows it and no new location has to be created or explained.

Another option would be to stop using FileMode.Create and append with FileMode.Append instead. That would keep everything, but the file would grow without limit. It would also break the clear meaning of "this file is this run", which the "Logfile created" line at the top currently gives. A timestamped file per run would need cleanup logic and a way to pick which one to open. A single copy of the last run is the smallest change that fixes the real gap, and the current log keeps its present behaviour exactly.

The copy has to happen before the FileStream is opened, because opening it truncates the file. So the constructor calls a private helper, BackupPreviousLogfile, right after FilePath and FileLoader are set and before the "Logfile neu erstellen" step. I use File.Copy with overwrite set to true rather than a move. On the framework this code targets, File.Move refuses an existing destination, so a move would need a separate delete first. Copy followed by Create has the same effect in one call.

The helper copies only when the current log exists and its length is greater than zero. On the very first start there is no log, so nothing is copied and no error occurs. An empty log could be left by a constructor that opened the stream but failed before the first Trace line was flushed. Copying it would replace a useful older copy with nothing, so it is skipped. This is probably rare, but the check costs one FileInfo.

Errors in the helper follow the file's own pattern: catch, show a MessageBox with the method name as caption, and return false. A failed copy does not stop the constructor. The log is still recreated, because losing the history is no worse than today, while losing the current log would be. One case deserves a note. If another instance still holds the log open for writing, the copy fails with a sharing error. The FileStream creation right after it probably fails for the same reason. The user would then see two message boxes instead of one. I accept that, since construction fails either way in that situation.

The helper's bool result is kept in a local. After the listener is registered and the "Logfile created" line is written, the constructor writes one more line naming PreviousLogfileFullName with a "Previous logfile kept" timestamp, but only when a copy was actually made. That way the new log itself says where the older one went. The line comes after the existing trace line, so the first line of the file is unchanged.

For the user side, a new public method OpenPreviousLogfile mirrors OpenLogfile. It writes a trace line, then starts a Process with ErrorDialog and UseShellExecute on the kept file and returns true once Start returns. The difference is a File.Exists check first. OpenLogfile can count on its file existing once the constructor has run. The previous log may never have been written, for example on the first start or when every earlier log was empty. Handing a missing path to the shell would only produce the shell's generic error dialog. So the method shows an informational MessageBox saying that no log of a previous run exists, and returns false. That matches the class contract of reporting failure through a false result.

A public GetPreviousFilename sits next to GetFilename and returns the static path in the same try/catch shape. Callers that want to show or attach the file do not have to rebuild the name. Neither new public method is part of ILogfileWriter. That interface is defined elsewhere and changing it would force every implementer to follow, so the additions live only on this class. Existing callers that hold the interface see no difference.

Two examples. On a first start with no log file, the present code creates the log and writes "Logfile created". The new code finds no file, copies nothing, creates the log, writes the same line and skips the "Previous logfile kept" line. OpenPreviousLogfile then shows the hint and returns false. On a later start where the log holds, say, forty lines from the last import, the present code truncates it to nothing and those lines are gone. The new code first copies the forty lines into the previous file, replacing any older copy. It then truncates the log, writes "Logfile created" and then the "Previous logfile kept" line with the path. OpenPreviousLogfile opens those forty lines.

Apart from the new methods, the class header comment has to change, since it says the constructor simply recreates the log. The stream comment in the constructor also says the earlier content is emptied without mentioning that a copy survives. Both get updated. Nothing else changes: FilePath still equals LogfileFullNane, CloseOpenFileStream is untouched, and the static Trace listener, AutoFlush and the returned listener through the ref parameter behave as before.

A test should create a log with content and construct the writer. It should then check that the previous file holds exactly that content and the new log starts with the "Logfile created" line. A second case should start from an empty log with an existing previous file and check that the previous file is left as it was. A third should delete both files and check that OpenPreviousLogfile returns false without starting a process.

@@ -1,10 +1,11 @@
 /*
- * Sets up the trace log file of the CSV import and lets the user open the file or its folder. The
- * constructor creates the application data folder if needed, recreates the log file and registers
+ * Sets up the trace log file of the CSV import and lets the user open the file, the log of the
+ * previous run or their folder. The constructor creates the application data folder if needed,
+ * copies a non-empty existing log aside as the previous log, recreates the log file and registers
  * a trace listener on it, so each later Trace.WriteLine in the process lands in that file.
- * CloseOpenFileStream ends the file stream. OpenLogfile and OpenLogfileFolder hand the file or the
- * folder to the Windows shell. All public members catch their exceptions, show them in a message
- * box and report failure through a false or null result.
+ * CloseOpenFileStream ends the file stream. OpenLogfile, OpenPreviousLogfile and OpenLogfileFolder
+ * hand a file or the folder to the Windows shell. All public members catch their exceptions, show
+ * them in a message box and report failure through a false or null result.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// Logfile
         /// </summary>
         static String LogfileFullNane = LocalApplicationDataDirectoryInfo.FullName + @"\VerifyDistances_CSVImport_Logfile.txt";
+
+        /// <summary>
+        /// Logfile des vorherigen Laufs
+        /// </summary>
+        static String PreviousLogfileFullName = LocalApplicationDataDirectoryInfo.FullName + @"\VerifyDistances_CSVImport_Logfile_previous.txt";
         #endregion
 
         #region Variablen
@@ -82,10 +88,14 @@
                 FilePath = GetFilename();
                 FileLoader = new XMLFileLoader(FilePath);
                 
+                // Inhalt des letzten Laufs sichern, bevor die Logdatei neu erstellt wird
+                bool _bPreviousKept = BackupPreviousLogfile();
+
                 // Logfile neu erstellen
                 FileStreamLogfile = new System.IO.FileStream(LogfileFullNane, System.IO.FileMode.Create);
                 // The stream opened just above uses FileMode.Create, which empties an existing log
-                // on each construction. The listener wrapping it is written back through the ref
+                // on each construction; its earlier content survives only in the copy taken by
+                // BackupPreviousLogfile. The listener wrapping it is written back through the ref
                 // parameter, so the caller holds the instance that gets registered.
                 _TL = new TextWriterTraceListener(FileStreamLogfile);
                 // Adding to the static Trace.Listeners makes the file a target for every Trace
@@ -95,6 +105,8 @@
                 // entries reach the disk without an explicit flush.
                 System.Diagnostics.Trace.AutoFlush = true;
                 System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1} {2} ", "LogfileCSVImportWriter", LogfileFullNane, DateHelper.GetTimeStampedString("Logfile created") ));
+                if (_bPreviousKept)
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} - {1} {2} ", "LogfileCSVImportWriter", PreviousLogfileFullName, DateHelper.GetTimeStampedString("Previous logfile kept") ));
 
             }
             catch (Exception ex)
@@ -176,6 +188,41 @@
 
 
         /// <summary>
+        /// Logdatei des vorherigen Laufs öffnen
+        /// </summary>
+        /// <returns></returns>
+        public bool OpenPreviousLogfile()
+        {
+            bool _bResult = false;
+            string MethodenName = string.Format("{0} - {1}", "LogfileCSVImportWriter", "OpenPreviousLogfile");
+
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateHelper.GetTimeStampedString("OpenPreviousLogfile"));
+                // Without a kept copy there is nothing to hand to the shell, so the user gets a
+                // hint instead of the shell's error dialog.
+                if (!File.Exists(PreviousLogfileFullName))
+                {
+                    System.Windows.MessageBox.Show("Es ist keine Logdatei eines vorherigen Laufs vorhanden.", MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return _bResult;
+                }
+
+                var proc = new System.Diagnostics.Process();
+                proc.StartInfo.ErrorDialog = true;
+                proc.StartInfo.FileName = PreviousLogfileFullName;
+                proc.StartInfo.UseShellExecute = true;
+                proc.Start();
+                _bResult = true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+
+            return _bResult;
+        }
+
+        /// <summary>
         /// Ordner der Logdatei öffnen
         /// </summary>
         /// <returns></returns>
@@ -228,6 +275,59 @@
             return _FilePath;
         }
 
+        /// <summary>
+        /// Dateinamen der Logdatei des vorherigen Laufs liefern
+        /// </summary>
+        /// <returns></returns>
+        public String GetPreviousFilename()
+        {
+            String _PreviousFilePath = null;
+            string MethodenName = string.Format("{0} - {1}", "LogfileCSVImportWriter", "GetPreviousFilename");
+
+            try
+            {
+                _PreviousFilePath = PreviousLogfileFullName;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+
+            return _PreviousFilePath;
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Inhalt der bestehenden Logdatei in die Logdatei des vorherigen Laufs kopieren
+        /// </summary>
+        /// <returns>true, wenn eine Kopie angelegt wurde</returns>
+        private bool BackupPreviousLogfile()
+        {
+            bool _bResult = false;
+            string MethodenName = string.Format("{0} - {1}", "LogfileCSVImportWriter", "BackupPreviousLogfile");
+
+            try
+            {
+                // An empty log carries nothing worth keeping and would only overwrite an older,
+                // useful copy, so only a file with content is copied.
+                FileInfo _LogfileInfo = new FileInfo(LogfileFullNane);
+                if (_LogfileInfo.Exists && _LogfileInfo.Length > 0)
+                {
+                    File.Copy(LogfileFullNane, PreviousLogfileFullName, true);
+                    _bResult = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, MethodenName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+
+            return _bResult;
+        }
+
         #endregion
     }
 }
